The friend sort panel has no real way to back out. Pressing a sort takes effect at once, so leaving with the back button keeps a sort the player never finished choosing. Leaving that way can also make the next visit ignore a press or close immediately.

A press should only preview a sort. The sort becomes current when a button's touch completes, and it must be that button's sort. Any other way of closing should restore the previous sort and its highlight. GetSortNo should report only the confirmed sort, and every opening should start clean.

The trouble starts in Calc, where one number does two jobs. When GetTouchButtonNoWait is true for a button and m_push is false, the code plays the sound, swaps the sprites and writes the button's index straight into m_sort_no. So m_sort_no is both what the player is looking at and what the rest of the program will treat as chosen. When the touch later completes, nothing more is decided: the completed branch calls Close, clears m_push and breaks out of the loop.

The back path therefore has nothing to return to. BackTouch plays the same sound and sets m_back_flg. Calc then waits until IsFixAnim on the back button is false, clears the flag and calls Close. No earlier sort is stored anywhere in these lines, so a sort that has only been pressed survives the exit. I know the fan map top flow calls GetSortNo once GetActive is false, so it probably takes that number as the player's choice.

With values: sort 0 is current and button 0 shows sprite 5. The player presses button 2, so button 0 goes to sprite 0, button 2 goes to sprite 7 and m_sort_no becomes 2. If the player touches back before that press completes, the panel closes with m_sort_no still at 2. Under the new behaviour the press gives the same picture, but only m_select_no becomes 2. When back finishes, Close calls SelectBtn with 0, button 2 returns to sprite 2, button 0 returns to sprite 5, and m_sort_no has been 0 throughout.

The same sequence leaves a second problem behind. The back branch clears m_back_flg but not m_push, and only a completed sort touch sets m_push back to false. After pressing 2 and backing out, the next visit starts with m_push true. Pressing button 3 then fails the m_push test, so there is no sound or highlight, and when that touch completes the panel closes with m_sort_no still at 2. The player asks for 3 and gets 2.

The mirror case concerns m_back_flg. BackTouch sets it without looking at anything else, so a back touch that arrives after a completed sort touch has already called Close leaves the flag raised. The comment in Close says Calc ignores input from that point, so nothing would consume the flag until the panel is used again. At that point Calc goes straight to the back branch and closes as soon as IsFixAnim is false, before the player has done anything.

There is a third mismatch inside the loop. The button whose touch completes is index i, yet the present branch never uses i. If button 1 is pressed first and its touch never completes, and button 4 is touched afterwards, m_push blocks the highlight for 4. Completing 4 then closes the panel with sort 1. Whether a press can really be abandoned like that depends on CguiBtnBase, which still has to be checked, but the loop should not rely on it being impossible.

All of this comes from a missing distinction between the sort that is in force and the sort that is being previewed. I give each its own field: m_sort_no keeps its name and now means the confirmed sort, while m_select_no is the button drawn as highlighted. Keeping the old name for the confirmed value suits callers, because what they want once the panel is inactive is the final answer.

A smaller remedy would be to remember the old number on opening and copy it back in the back branch. That would repair the first example, but m_sort_no would still hold an unconfirmed value while the panel is up. Every exit other than a completed touch would also need its own copy of the restore. Having only a completed touch write the confirmed field means there is nothing to undo in it, and only the drawing needs to be put back.

I also fold m_back_flg and m_push into one state with three values: wait, push and back. The two booleans describe a single progression, and the leftovers above exist because each is cleared in a different branch. With a single field, Open can set wait in one assignment and discard whatever the previous visit left. That covers both the missed press and the immediate close, including a back touch that lands while the panel is already closing.

The highlight restore belongs in Close rather than in the back branch. A completed touch sets m_sort_no to i and then calls Close, so SelectBtn moves the highlight to the confirmed button, or redraws it where it already is. Back calls Close without touching m_sort_no, so the same line returns the highlight to the old sort. Anything else that calls Close mid-press gets the cancelling result too, which is the right reading since no touch has completed.

For presses I keep the present rule that only the first one is announced. Letting the highlight follow every press is tempting, but GetTouchButtonNoWait may stay true for several frames, and two buttons held together could then swap the highlight and play the sound each frame. So the press branch still runs only in the wait state, and a later button gets its highlight when its touch completes. In the example with buttons 1 and 4, the panel now closes on sort 4 with button 4 at sprite 9 and button 1 back at sprite 1.

Back during a pending press should win. BackTouch moves the state to back from either wait or push, and Calc then returns before reaching the sort loop, so a touch completing during the back animation cannot confirm a sort. That matches today's order, where a raised m_back_flg also skips the loop. The highlight stays on the previewed button until that animation ends, and I accept this because the panel begins closing at that same moment.

The sprite rule also deserves a single home. Init works out i or i plus C_BUTTON_NUM for the starting button, and the press branch repeats the same arithmetic for the old and new buttons. With the restore there would be another copy, so SetBtnSprite holds the rule and SelectBtn moves the highlight from one button to another. Init still yields sprite 5 for button 0 and sprites 1 to 4 for the others. The header comment has to change as well, since it ties the highlighted sprite to the current sort, and that no longer holds during a preview.

A test should pin down the sequences rather than the fields. Starting from sort 0, pressing 2 and completing it must give 2, while pressing 2 and going back must give 0 with the original sprites. Reopening after that and choosing 3 must highlight 3 and return 3. A back touch sent after a sort is confirmed must not close the next visit, and completing 4 after an unfinished press on 1 must give 4. GetSortNo during a preview should still answer with the old sort, which is the one difference a caller polling an open panel would notice.

@@ -1,10 +1,11 @@
 /*
  * Runs a sort-selection panel made of five instantiated buttons and a back button, and tracks
- * which sort is chosen. Each button shows sprite i when idle and sprite i+5 when it is the current
- * sort. Calc, called each frame while the panel is open, highlights a new sort on the first press,
- * closes the panel when a button's touch completes, and closes it after the back button's
- * animation ends. SetAudio must be called before any touch, because touches play a sound through
- * it.
+ * which sort is confirmed and which one is highlighted. Each button shows sprite i when idle and
+ * sprite i+5 when it is highlighted. Calc, called each frame while the panel is open, highlights a
+ * sort on the first press as a preview only. When a button's touch completes, that button's sort is
+ * confirmed and the panel closes. The back button closes the panel after its animation ends and
+ * confirms nothing, so the highlight returns to the sort confirmed before. SetAudio must be called
+ * before any touch, because touches play a sound through it.
  */
 using UnityEngine;
 using prironor.ae;
@@ -21,6 +22,14 @@
 		member,
 	};
 	
+	// Progress of one visit to the panel. Open always starts again from wait.
+	enum eState
+	{
+		wait,		// Nothing pressed yet.
+		push,		// A sort is previewed, its touch has not completed.
+		back,		// The back button was touched, its animation is playing.
+	};
+
 	private const int C_BUTTON_NUM = 5;
 
 	public CguiBase			m_in_out;
@@ -36,25 +45,23 @@
 	private BelvevexAudioManager		m_audio_manager;
 	private TortezaAudioClipTbl		m_audio_clip_tbl;
 
-	private int					m_sort_no;
-
-	private bool				m_back_flg;
+	private int					m_sort_no;		// Confirmed sort.
+	private int					m_select_no;	// Highlighted button, differs from m_sort_no only during a preview.
+
+	private eState				m_state;
 	private bool				m_active;
 
-	private bool				m_push;
-
 	public void Init()
 	{
-		m_back_flg	= false;
+		m_state		= eState.wait;
 		m_active	= false;
 		
-		m_push		= false;
-
 		m_btn_create_obj_tbl	= new GameObject[C_BUTTON_NUM];
 		m_btn_sprite_list_tbl	= new TortezaSpriteChangeList[C_BUTTON_NUM];
 		m_btn_base_tbl	= new CguiBtnBase[C_BUTTON_NUM];
 
 		m_sort_no	= 0;
+		m_select_no	= m_sort_no;
 
 		int i;
 		for( i = 0; i < C_BUTTON_NUM; i++ )
@@ -66,20 +73,16 @@
 			m_btn_sprite_list_tbl[i] = m_btn_create_obj_tbl[i].GetComponent<TortezaSpriteChangeList>();
 			m_btn_base_tbl[i] = m_btn_create_obj_tbl[i].GetComponent<CguiBtnBase>();
 
-			int set_no;
-			set_no = i;
-			// Sort 0 starts selected, so button 0 gets sprite 5 and each other button gets its own
-			// index.
-			if( i == m_sort_no )
-			{
-				set_no = i + C_BUTTON_NUM;
-			}
-			m_btn_sprite_list_tbl[i].m_sprite_change_list[0].SetSprite( set_no );
+			// Sort 0 starts confirmed, so only button 0 starts highlighted.
+			SetBtnSprite( i, i == m_select_no );
 		}
 	}
 
 	public void Open()
 	{
+		// A touch left over from the last visit must not act on this one.
+		m_state	= eState.wait;
+
 		m_in_out.Open();
 		m_touch_stopper.transform.localPosition	= new Vector3( 0.0f, 0.0f, 5.0f );
 
@@ -107,6 +110,10 @@
 	
 		m_fade.ReversePlay();
 
+		// Only a completed sort touch changes m_sort_no, so every other way out drops the preview
+		// here.
+		SelectBtn( m_sort_no );
+
 		// Once this is false, Calc ignores all input.
 		m_active	= false;
 	}
@@ -123,35 +130,33 @@
 			return;
 		}
 
-		// BackTouch sets m_back_flg; the panel closes only after the back button's animation has
-		// stopped.
-		if( m_back_flg )
+		// BackTouch moves to eState.back; the panel closes, confirming nothing, only after the back
+		// button's animation has stopped.
+		if( m_state == eState.back )
 		{
 			if( m_back_btn.IsFixAnim() == false )
 			{
-				m_back_flg	= false;
 				Close();
 			}
-		}
-		else
-		{		// ソートでボタン判定.
-			for( int i = 0; i < C_BUTTON_NUM; i++ )
+			return;
+		}
+
+		// ソートでボタン判定.
+		for( int i = 0; i < C_BUTTON_NUM; i++ )
+		{
+			if( m_btn_base_tbl[i].GetTouchButton() )
 			{
-				if( m_btn_base_tbl[i].GetTouchButton() )
-				{
-					Close();
-					m_push	= false;
-					break;
-				}
-				else if( m_btn_base_tbl[i].GetTouchButtonNoWait() && m_push == false )
-				{
-					m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
-					m_btn_sprite_list_tbl[m_sort_no].m_sprite_change_list[0].SetSprite( m_sort_no );
-					m_sort_no	= i;
-					m_btn_sprite_list_tbl[m_sort_no].m_sprite_change_list[0].SetSprite( m_sort_no + C_BUTTON_NUM );
-					m_push	= true;
-				}
+				// The completed button decides, even if another one was previewed.
+				m_sort_no	= i;
+				Close();
+				break;
 			}
+			else if( m_btn_base_tbl[i].GetTouchButtonNoWait() && m_state == eState.wait )
+			{
+				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
+				SelectBtn( i );
+				m_state	= eState.push;
+			}
 		}
 	}
 
@@ -168,7 +173,25 @@
 	private void BackTouch()
 	{
 		m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
-		m_back_flg		= true;
+		m_state		= eState.back;
+	}
+
+	// Moves the highlight only. The confirmed sort is not touched.
+	private void SelectBtn( int select_no )
+	{
+		SetBtnSprite( m_select_no, false );
+		m_select_no	= select_no;
+		SetBtnSprite( m_select_no, true );
+	}
+
+	private void SetBtnSprite( int btn_no, bool select )
+	{
+		int set_no = btn_no;
+		if( select )
+		{
+			set_no = btn_no + C_BUTTON_NUM;
+		}
+		m_btn_sprite_list_tbl[btn_no].m_sprite_change_list[0].SetSprite( set_no );
 	}
 
 	public void SetAudio( BelvevexAudioManager audio_manager, TortezaAudioClipTbl audio_clip_tbl )
